When the barcode label test fails, its text is too thin: "name line" covers two opposite faults, "barcode" gives no rows or count, and the price check has no wording. A failure should say which part of the label is wrong, where, and how much ink was found.

The label test counts dark pixels in three strips of the drawn page. The name check joins two conditions with a logical and: there is ink in rows 30 to 39 with the real name, and none with an empty name. Both share the text "name line", so a missing name and stray ink read the same. The barcode check says only "barcode", and the price comparison passes two bare counts with no description. Whoever reads a failure has to rerun the drawing to learn what went wrong.

I want each fault to carry its own sentence, so the name check becomes two assertions and each count goes into a local that the condition uses and, except for the count at price 1, the text uses too. A small helper next to Ink builds the wording from the part, the rows and the count. Writing longer literals in place would be simpler, but they could not report the measured count without repeating the same concatenation four times. For the price I use Assert.True with an inequality, because the NotEqual call there has no place for a message; the condition is the same.

Suppose the name is not drawn and the count is 0. Today the text is "name line"; afterwards it is "name is not drawn (rows 30 to 39): 0 dark pixels". If the name is fine but the empty one leaves 12 dark pixels, today's text is again "name line", while the new one is "empty name leaves ink (rows 30 to 39): 12 dark pixels".

The bottom argument of Ink is exclusive, so the helper has to print one less, or the text would disagree with the comments above the checks. The strips and thresholds stay as they are, so a label that passes now still passes. One small difference is that the empty-name page is now drawn even when the real name has no ink, which costs one extra drawing in a test that is failing anyway.

@@ -438,6 +438,15 @@
             return n;
         }
 
+        /// <summary>
+        /// Words a failed label check: the fault, the rows looked at and the dark pixels counted
+        /// there. Bottom is exclusive as in Ink, so the last row named is bottom - 1.
+        /// </summary>
+        static string Spot(string fault, int top, int bottom, int ink)
+        {
+            return fault + " (rows " + top + " to " + (bottom - 1) + "): " + ink + " dark pixels";
+        }
+
         [Fact]
         public void BarcodeLabelPageIsDrawnWithNameAndPrice()
         {
@@ -465,11 +474,15 @@
             Bitmap label = draw(row["Product_Name"].ToString(), Convert.ToDecimal(row["Price"]));
             // Rows 30 to 39 carry the name: they have ink with the real name and none with an
             // empty name.
-            Assert.True(Ink(label, 30, 40) > 0 && Ink(draw("", 9.75m), 30, 40) == 0, "name line");
+            int named = Ink(label, 30, 40), unnamed = Ink(draw("", 9.75m), 30, 40);
+            Assert.True(named > 0, Spot("name is not drawn", 30, 40, named));
+            Assert.True(unnamed == 0, Spot("empty name leaves ink", 30, 40, unnamed));
             // Rows 55 to 84 carry the barcode image.
-            Assert.True(Ink(label, 55, 85) > 0, "barcode");
+            int bars = Ink(label, 55, 85);
+            Assert.True(bars > 0, Spot("barcode is not drawn", 55, 85, bars));
             // Rows 90 to 101 depend on the price, so 9.75 and 1 must not give the same ink count.
-            Assert.NotEqual(Ink(label, 90, 102), Ink(draw(row["Product_Name"].ToString(), 1m), 90, 102));
+            int dear = Ink(label, 90, 102), cheap = Ink(draw(row["Product_Name"].ToString(), 1m), 90, 102);
+            Assert.True(dear != cheap, Spot("prices 9.75 and 1 give the same ink", 90, 102, dear));
             Ui.Close(main);
         }
 
